On Android, the hardware back key does nothing while the shop or the credits screen is open. Players have to find and tap the on-screen back button, and the platform convention is that back leaves the current screen. Pressing back in the shop or in the credits should do exactly what tapping that screen's back button does, including saving when leaving the shop.

All button behaviour hangs off OnMouseUp, which branches on the object's own name. Leaving the shop happens only in the BTN_shop_back branch. It clears shopMode, calls saveGame, swaps menu_shop back to menu_main, restores the score buttons and clears inMenuShop. Leaving the credits happens only in the BTN_credits_back branch, which swaps the menus back and clears inMenuCredits. Nothing in the class reads the keyboard; Update only runs the three-frame scale countdown. So the Android back key, which Unity reports as KeyCode.Escape, has no effect on either screen.

The simplest faithful fix is to let the back button objects respond to the key themselves. In Update, when Escape goes down this frame, the button checks whether it is a back target for the screen currently open. If it is, it calls its own OnMouseUp. That reuses the exact click path, so the save, the ad notification when adEnabled is true, and the menu swap all happen in the same order as a tap. I prefer this to having MainLogic watch the key and repeat the menu logic: that would duplicate the shop-exit steps in a second place and let the two drift apart. The decision lives in a small private predicate that returns true only for BTN_shop_back while GameMgr.inMenuShop is set, and for BTN_credits_back while GameMgr.inMenuCredits is set. Every other button returns false.

The flags matter. Update runs on every ButtonsClass instance every frame, whether or not its menu is on screen; the menus are swapped rather than destroyed, so the back buttons probably stay active. Without the flag check, pressing back on the main menu would run the shop exit: it would call saveGame and swap menus that are not showing. For example, with inMenuShop true and inMenuCredits false, one Escape press today does nothing. Under the new lines, BTN_shop_back's Update sees the key and the flag and calls OnMouseUp. That leaves inMenuShop false, and BTN_credits_back, checking in the same frame, stays idle. With both flags false, which is the main menu or gameplay, the key still does nothing at all. I deliberately leave pause out. BTN_pause is deactivated while paused, and gamePaused is also toggled by the help pages and the iPad banner, so a back-to-pause mapping needs more thought than this change.

The OnMouseUp call also clears pausePressIn, which is harmless on these two buttons. GetKeyDown fires once per press, so holding the key cannot repeat the exit. Start has already filled GameMgr before the first Update, so the predicate can read the flags directly. On desktop builds Escape gets the same meaning, which is reasonable.

A test should pin down three things. Escape with inMenuShop set leaves the shop and calls saveGame exactly once. Escape with inMenuCredits set returns to the main menu. Escape with neither flag set changes no menu and saves nothing.

@@ -785,6 +785,21 @@
 		GameMgr.audio.PlayOneShot(GameMgr.sound_launch);
 	}
 	
+	/// <summary>
+	/// True when this button is the back button of the screen that is open right now, so the
+	/// hardware back key should act as a release on it. Only the shop and credits back buttons
+	/// qualify, and only while their menu flag on MainLogic is set.
+	/// </summary>
+	private bool isBackKeyTarget() {
+		if(gameObject.name == "BTN_shop_back"){
+			return GameMgr.inMenuShop;
+		}
+		if(gameObject.name == "BTN_credits_back"){
+			return GameMgr.inMenuCredits;
+		}
+		return false;
+	}
+	
 	public void buyAddLife() {
 		// Moves this button off to x 7700 and places the "owned_life" holder at local x 1929, with
 		// y and z taken from the holder's world position, then calls animateNoMat on its xManager.
@@ -821,6 +836,12 @@
 		if(overCounter == 3){
 			transform.localScale = new Vector3(xScale, yScale, zScale);
 		}
+		
+		// The Android back key arrives as Escape. It runs the same release path as a tap on the
+		// open screen's back button, so saving and menu swapping stay identical.
+		if(Input.GetKeyDown(KeyCode.Escape) && isBackKeyTarget()){
+			OnMouseUp();
+		}
 	}
 
 
